When the user moves from one menu item to another, the newly opened part is first bound to the data of the part that was open before, and only then to its own. Its bindings are evaluated against the wrong object, which gives binding errors and momentary fallback values. A part that is left also loses its data, so lists and selections that depend on it are reset on return.

A part should only ever be bound to its own data, and should keep it while another part is open. Changing the configuration must still rebind the open part.

The content area is one host, PartContextControl, and two things happen to it in sequence. First its Content becomes the control for the chosen menu index, then SetDataContext puts the matching context on the host. The part controls are never given a context themselves; they inherit whatever the host carries. So between those two statements the new control is already attached while the host still holds the context of the previous part.

Take a move from index 0 to index 8. Under the present lines the host's DataContext is mainContext.Configuration when the control for index 8 becomes its Content. That control inherits the configuration object, its bindings resolve against it, and paths that only exist on NumerateContext fail. Then the index 8 check assigns NumerateContext and everything is resolved a second time. The end state looks right, which makes this easy to miss, but a path that happens to exist on both objects would briefly be bound to the wrong one, in both directions if the binding is two-way.

The other half of the problem is the part being left. Once it is no longer the host's Content it has no parent to inherit from, so its inherited DataContext goes away and its bound lists empty out. The summary on _controls says that each cached control keeps its visual state between switches, but a selection in a bound list can hardly survive its items disappearing. Going back to index 0 makes it worse: that control first inherits NumerateContext and only afterwards gets Configuration again.

Swapping the two statements is the obvious small fix, and it doesn't work. Setting the host's DataContext first would hand the new context to the old control, which is still the Content at that moment, so the mismatch would just move to the other side. Clearing Content in between would avoid the mismatch but would still strip the context from every part that is left. The real cause is that the context lives on the shared host, so I put it on the part control itself, before that control becomes the Content.

For that I need the context as a value, so the row of index checks becomes GetPartContext, which returns the object for an index. The pairs stay exactly as they are: 0 gives Configuration, 1 gives ParametersPartContext, and so on to 9 with ClassificationContext. An index outside that range returns null. The control taken from the cache can itself be null, so the assignment is skipped in that case and the null still goes into Content, leaving the area empty as it does now.

With the new lines, the move from 0 to 8 sets NumerateContext on the index 8 control and then shows it, so it never sees the configuration object. The index 0 control keeps Configuration as its own value while hidden. On return, assigning the same reference changes nothing and its bindings stay alive. If the configuration has changed meanwhile, the assignment brings in the new object before the control appears. When the open part is rebound, Content receives the same control and only its DataContext moves.

There is a consequence to check. Today every return to a part forces its bindings to be read afresh. Afterwards, a part whose context object is unchanged relies on change notifications for anything altered while it was hidden. The contexts probably raise them, being made for binding, but that deserves a look. It also has to be checked that no markup reads the DataContext of PartContextControl, because the host no longer gets one of its own. The command that creates the window uses the parameterless constructor, so it is unaffected.

A test on an STA thread should record DataContextChanged on a part control during a 0 to 8 to 0 sequence. The index 8 control should see NumerateContext and never Configuration, and the index 0 control should see no change at all when it is left and reopened. A second case should replace the configuration while index 0 is open and expect the same control instance with the new object. The two comments on how controls are cached and bound need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the main window that swaps the content area according to the selected menu item.
- * Each menu index's control is created once and cached, then its DataContext is set to the
- * matching part of MainContext. A change of menu item and a change of configuration both run the
- * same path. Closing the window runs MainContext's closing command.
+ * Each menu index's control is created once and cached. Before it is shown, its own DataContext is
+ * set to the matching part of MainContext. A change of menu item and a change of configuration both
+ * run the same path. Closing the window runs MainContext's closing command.
  */
 namespace dorsaNix.View
 {
@@ -17,8 +17,9 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Cached controls keyed by menu index; they are reused for the window's lifetime, so each
-        /// keeps its visual state between switches.
+        /// Cached controls keyed by menu index; they are reused for the window's lifetime. Each one
+        /// holds its own DataContext even while another part is shown, so it keeps its bound values
+        /// and visual state between switches.
         /// </summary>
         private readonly Dictionary<int, UserControl> _controls;
 
@@ -68,8 +69,10 @@
                 _controls[menuIndex] = partControl;
             }
 
+            // The context is set on the control itself and before it is shown, so its bindings never
+            // resolve against the context of the part that was open before.
+            if (partControl != null) partControl.DataContext = GetPartContext(menuIndex, mainContext);
             PartContextControl.Content = partControl;
-            SetDataContext(menuIndex, mainContext);
         }
 
         private UserControl CreatePartControl(int index)
@@ -90,20 +93,24 @@
             };
         }
 
-        private void SetDataContext(int index, MainContext mainContext)
+        private object GetPartContext(int index, MainContext mainContext)
         {
             // Index 0 binds to the configuration object itself, and the other indices bind to part
             // contexts. The index order must match CreatePartControl and the menu order.
-            if (index == 0) PartContextControl.DataContext = mainContext.Configuration;
-            if (index == 1) PartContextControl.DataContext = mainContext.ParametersPartContext;
-            if (index == 2) PartContextControl.DataContext = mainContext.SourcesContext;
-            if (index == 3) PartContextControl.DataContext = mainContext.InitialCheckPartContext;
-            if (index == 4) PartContextControl.DataContext = mainContext.LockedFlatsContext;
-            if (index == 5) PartContextControl.DataContext = mainContext.FlatsCollectorContext;
-            if (index == 6) PartContextControl.DataContext = mainContext.FlatsComputeContext;
-            if (index == 7) PartContextControl.DataContext = mainContext.FlatEditorContext;
-            if (index == 8) PartContextControl.DataContext = mainContext.NumerateContext;
-            if (index == 9) PartContextControl.DataContext = mainContext.ClassificationContext;
+            return index switch
+            {
+                0 => mainContext.Configuration,
+                1 => mainContext.ParametersPartContext,
+                2 => mainContext.SourcesContext,
+                3 => mainContext.InitialCheckPartContext,
+                4 => mainContext.LockedFlatsContext,
+                5 => mainContext.FlatsCollectorContext,
+                6 => mainContext.FlatsComputeContext,
+                7 => mainContext.FlatEditorContext,
+                8 => mainContext.NumerateContext,
+                9 => mainContext.ClassificationContext,
+                _ => null
+            };
         }
     }
 }
